The engine setup tests use a single engine and never reopen the popup. Nothing checks that the popup shows the chosen engine's own speed when it opens, or that keys change only that engine. A popup that reset its value, or one that kept editing the last engine opened, would pass today. Add coverage for reopening and for switching between two engines.

EngineSetupSetsMaxSpeed places one engine at (0, 0) and opens its setup with EngineSetupButton aimed by Top(0, 0). It presses X, X, Z and checks that MaxSpeed is 11 and EngineSpeedText reads "11". It then presses Q and checks that both EngineSetupPopup and PopupDarkBack are hidden. That is the whole of the engine setup coverage. Because there is only one engine and the popup opens only once, the test cannot tell two kinds of fault from correct behaviour. One is a popup that fills EngineSpeedText from a default instead of from the engine it opens on. The other is a popup that keeps a reference to the first engine it edited. Both are real risks for a shared popup that serves every engine in the scene. The sensor test already checks that the popup shows the part's own starting values ("1" and "BUTTON"). The engine tests have no such check.

I want two additions. The first goes at the end of the existing engine test: after Q closes the popup, aim at the same engine and press EngineSetupButton again. EngineSpeedText must then read "11" and MaxSpeed must still be 11. Today the test stops after the popup closes, so a reset on reopen would go unnoticed.

The second is a new test with two engines, at (0, 0) and (2, 0). I record the second engine's MaxSpeed before anything happens and call it start. I open the first engine's setup, press X, X, Z and Q, and check that the first engine is at 11 while the second is still at start. Then I open the second engine's setup. The text must be start.ToString(), the second engine's own value. I press X and Q. The second engine must now be above start, and the first must still be 11. I avoid assuming the default speed or the step size, since the file only shows that X, X, Z ends at 11. Comparing against the recorded start with greater-than keeps the test honest without inventing numbers. I use X rather than Z for the second engine because the sensor test already shows that X raises its distance. A lower clamp like the sensor's cannot get in the way of a raise. An upper clamp could in principle, but a fresh engine sits at its default, which is probably below any maximum.

I considered a shared helper for opening setup popups. Each test spells out Press with the button name, which already reads clearly, so a helper would only add indirection. Reading the text with start.ToString() relies on whole-number speeds formatting without decimals. That matches "11" for 11f in the existing test.

As an example, take the first engine after X, X, Z. Today nothing is checked after Q. With the new lines, reopening must show "11" again. For the second engine, if it starts at start, its popup must show exactly that text, and after one X its MaxSpeed must be strictly greater than start while the first engine's stays 11.

@@ -354,6 +354,10 @@
         Assert.Equal("11", On<Text>("EngineSpeedText").text);
         game.Run("key Q");
         Assert.False(Shown("EngineSetupPopup") || Shown("PopupDarkBack"));
+        // Reopening the popup on the same engine shows the speed that was set, not a reset value.
+        Press(game, Top(0, 0), "EngineSetupButton");
+        Assert.Equal("11", On<Text>("EngineSpeedText").text);
+        Assert.Equal(11f, engine.MaxSpeed);
     }
 
     [Fact]
@@ -391,4 +395,24 @@
         game.Run("key Q");
         Assert.False(Shown("SensorSetupPopup"));
     }
+
+    [Fact]
+    public void EngineSetupEditsOnlyTheChosenEngine()
+    {
+        using var game = NewGame();
+        var first = game.PutOnGround(ToolType.Engine, 0, 0).GetComponent<Engine>();
+        var second = game.PutOnGround(ToolType.Engine, 2, 0).GetComponent<Engine>();
+        var start = second.MaxSpeed;
+        // X, X, Z on the first engine leave it at 11 and the second engine untouched.
+        Press(game, Top(0, 0), "EngineSetupButton");
+        game.Run("key X", "key X", "key Z", "key Q");
+        Assert.Equal(11f, first.MaxSpeed);
+        Assert.Equal(start, second.MaxSpeed);
+        // The second engine's popup shows its own speed, and X now raises only that engine.
+        Press(game, Top(2, 0), "EngineSetupButton");
+        Assert.Equal(start.ToString(), On<Text>("EngineSpeedText").text);
+        game.Run("key X", "key Q");
+        Assert.True(second.MaxSpeed > start);
+        Assert.Equal(11f, first.MaxSpeed);
+    }
 }
